The upsell picker can be confirmed while no item is chosen, and its owner gets the same "confirmed" answer as for a real pick. Owners that need an actual choice should be able to ask for one. A confirm without a choice should then leave the picker open, and the screen should be able to show whether confirming is possible. Cancelling must always work, and pickers that do not ask for this must behave as they do today.

PickInvUpsellItem looks only at whether EventCloseInvUpsellPicker has a subscriber and then raises it with whatever bool the command received. SelectedInvUpsellItemsEntity plays no part in that decision. If the user confirms before choosing anything, the owner is told true while the current choice is null, and it has to discover the gap after the picker is already closing. The view model holds both the choice and the command, so it is the natural place to hold the confirm back.

I cannot make the rule unconditional. Several sales and quote view models create this class and work from the InvUpsellItemsEntities list, some of them grouping its rows, so for them a confirm probably means accepting the list as a whole, with no single row chosen. Refusing that would break a valid flow. The requirement therefore becomes a settable property, IsSelectionRequired, which is false unless an owner sets it.

The obvious alternative is a can-execute predicate on the RelayCommand<bool>, which would grey out the button by itself. I avoid it because the view may well pass its command parameter as text, and a typed predicate in this library may reject or fail on such a value even though execution converts it. That would have to be checked against the view and the library version, and it could disable the cancel button too. A check inside PickInvUpsellItem sees a real bool and leaves the command's construction alone. So that a refused confirm need not look like a dead button, I also expose CanConfirmPick, which a view can bind to. Its value depends on the requirement and the choice, so both setters have to raise a notification for it.

Take a picker with a subscriber and no current choice. Today, executing the command with true raises the event with true. With IsSelectionRequired left at false, CanConfirmPick is true and the event is still raised with true. With it set to true, CanConfirmPick is false, the method returns early and the picker stays open. Passing false in that same state still raises the event with false, because the check applies only when isOk is true. Once an entity is selected, CanConfirmPick turns true and a confirm goes through. The check asks only whether a choice exists, not whether it is still in the list; an owner that replaces the list while the picker is open still has to reset the choice itself.

The opening comment says that nothing checks the choice, and the constructor comment says that the bool always reaches the event; both need rewording. Tests should pin down the default confirm with no choice, the refused confirm, the cancel under the requirement, and the confirm after a selection. They should also check that CanConfirmPick is announced when either the choice or the requirement changes, since a missed notification would leave a bound button in the wrong state.

@@ -1,8 +1,8 @@
 /*
  * Backs a picker for upsell items: a bindable list that starts empty, a bindable current choice,
  * and one command that passes its bool argument to the owner through an event so the owner can
- * close the picker and tell a confirmed pick from a cancelled one. Nothing in it fills the list or
- * checks the choice when the picker closes.
+ * close the picker and tell a confirmed pick from a cancelled one. Nothing in it fills the list.
+ * The choice is checked only when the owner requires one; a confirm without it is then held back.
  */
 using GalaSoft.MvvmLight.Command;
 using Palladium.Entities;
@@ -39,7 +39,28 @@
             {
                 _selectedInvUpsellItemsEntity = value;
                 RaisePropertyChanged(() => this.SelectedInvUpsellItemsEntity);
+                RaisePropertyChanged(() => CanConfirmPick);
             }
+        }
+
+        private bool _isSelectionRequired;
+
+        /// <summary>When true, the picker cannot be confirmed without a current choice. Off by default.</summary>
+        public bool IsSelectionRequired
+        {
+            get { return _isSelectionRequired; }
+            set
+            {
+                _isSelectionRequired = value;
+                RaisePropertyChanged(() => IsSelectionRequired);
+                RaisePropertyChanged(() => CanConfirmPick);
+            }
+        }
+
+        /// <summary>False while a choice is required and none is made; a view can bind to it.</summary>
+        public bool CanConfirmPick
+        {
+            get { return !IsSelectionRequired || SelectedInvUpsellItemsEntity != null; }
         }
 
         #endregion
@@ -65,7 +86,7 @@
         {
             InvUpsellItemsEntities = new ObservableCollection<InvUpsellEntity>();
 
-            // The command's bool reaches the event unchanged.
+            // Unless a confirm is held back for want of a choice, the bool reaches the event unchanged.
             PickInvUpsellItemCommand = new RelayCommand<bool>(PickInvUpsellItem);
         }
         #endregion
@@ -74,6 +95,12 @@
 
         private void PickInvUpsellItem(bool isOk)
         {
+            // Only a confirm can be held back; a cancel always goes through.
+            if (isOk && !CanConfirmPick)
+            {
+                return;
+            }
+
             // With no subscriber the command does nothing, so the owner must attach to the event
             // before the command can close anything.
             if (EventCloseInvUpsellPicker != null)
